Refunds are only exercised inside the daily report test, against a made-up referent document number. Nothing checks what signing a refund answers, or what it does to the card's counters. We want a test that refunds a sale signed just before it and pins the refund's counter suffix and counter effects.

Today `Refund()` builds its request from `Sale()` and always sets `referentDocumentNumber` to "X-X-1". The only caller is the daily report test, which reads the refund back through the report text. So the refund's own answer is never examined: its `invoiceNumber`, its `invoiceCounter`, and whether it moves the card's `TotalCounter`, `SaleCounter` or `Sale`. `Counter_extension_names_invoice_and_transaction_type` checks that `CounterExtension(Normal, Refund)` is "ПР" as a pure function. It does not prove that a signed refund ends its counter with that suffix.

I let `Refund` take the referent document number as an optional parameter that defaults to "X-X-1". The daily report test keeps calling `Refund()` unchanged and gets exactly the request it gets today. The new test can refund the sale it has just signed, which is the realistic flow. The alternative is to copy the refund JSON into the new test, but that would duplicate `Sale()`'s body and the card payment a second time.

The new test signs a sale and keeps its number. It then snapshots `esdc.Card` and signs `Refund(sold)`. A refund still raises the total counter, so with TotalCounter at, say, 41 before the refund, the answer must end its number in "-42". Its `invoiceCounter` must end in "/42ПР". The expected suffix comes from `InvoiceSigner.CounterExtension(InvoiceType.Normal, TransactionType.Refund)`, which ties the signed answer to the function tested elsewhere.

The test also requires that TotalCounter reads 42 afterwards and that `totalAmount` is 350. `SaleCounter` and the card's `Sale` amount must stay exactly as they were. The sign test shows that a sale adds 350_0000 to `Sale`, and the daily report books the refund in its own section, so a refund probably must not touch either. The refund's own counter value is not asserted, since only the suffix and the total part are known from this file.

@@ -27,11 +27,11 @@
         }
         """)!.AsObject();
 
-    private static JsonObject Refund()
+    private static JsonObject Refund(string referentDocumentNumber = "X-X-1")
     {
         var refund = Sale();
         refund["transactionType"] = "Refund";
-        refund["referentDocumentNumber"] = "X-X-1";
+        refund["referentDocumentNumber"] = referentDocumentNumber;
         refund["referentDocumentDT"] = "2026-12-11T10:15:00";
         // The refund pays back the whole 350.00 by card, so the daily report shows -350.00 under
         // card.
@@ -176,6 +176,26 @@
     }
 
     [Fact]
+    public async Task Refund_of_a_signed_sale_is_counted_as_a_refund()
+    {
+        await esdc.UnlockAsync();
+        string sold = (await SignAsync(Sale())).GetProperty("invoiceNumber").GetString()!;
+        var before = esdc.Card;
+        int total = before.GetProperty("TotalCounter").GetInt32() + 1;
+
+        var refund = await SignAsync(Refund(sold));
+
+        Assert.EndsWith($"-{total}", refund.GetProperty("invoiceNumber").GetString());
+        // The refund shares the total counter with sales and ends its counter with "ПР".
+        Assert.EndsWith($"/{total}" + InvoiceSigner.CounterExtension(InvoiceType.Normal, TransactionType.Refund), refund.GetProperty("invoiceCounter").GetString());
+        Assert.Equal(350m, refund.GetProperty("totalAmount").GetDecimal());
+        Assert.Equal(total, esdc.Card.GetProperty("TotalCounter").GetInt32());
+        // A refund raises neither the sale counter nor the card's sale amount.
+        Assert.Equal(before.GetProperty("SaleCounter").GetInt32(), esdc.Card.GetProperty("SaleCounter").GetInt32());
+        Assert.Equal(before.GetProperty("Sale").GetInt64(), esdc.Card.GetProperty("Sale").GetInt64());
+    }
+
+    [Fact]
     public async Task Daily_and_periodic_reports_split_sale_and_refund()
     {
         await esdc.UnlockAsync();
